When a checked-list editor turns a text value into checked items, the separator has to match exactly, including its spaces. With the separator ", ", the text "Red,Green" is read as one value, not two, and stray spaces around a value stay attached to it. Values typed by hand or loaded from a database often look like this. Please add an opt-in setting that makes parsing ignore white space around the separator and the values. It should be off by default, persist and reset like the other settings, and notify as a separator change. Formatting must stay as it is.

The weakness sits in how a string value becomes a list. GetValues takes ListSeparatorResolved and passes it straight to text.Split, dropping empty parts and nothing more. The comment there admits the consequence: the parts are not trimmed, and "Red,Green" stays one part because the space belongs to the separator. That is right for text this class has formatted itself, since formatting uses the same separator. It is brittle for text from anywhere else.

The two directions do not need equal strictness. When the editor writes a list it should use one exact separator, so the output is predictable. When it reads a string, that string may come from a bound column, an older application or a person typing. EditorWithCombo hands its value to GetValues, so whatever the owner holds as text ends up here, and a missing space is enough to merge two values into a part that probably matches no item.

Take the separator ", " and the text "Red,Green". Today Split finds no occurrence of comma plus space and returns the single part "Red,Green". With the new setting on, the separator is trimmed to "," before splitting, and the parts are "Red" and "Green". With the setting off, the same Split call runs with the same separator and options, so the result is still the single part.

A messier input shows why trimming only the separator is not enough. For "Red ,  Green, , Blue" the present code yields "Red " with a trailing space, " Green" with a leading one, and "Blue". If I only split on ",", I get "Red ", "  Green", " " and " Blue", which is arguably worse. So each part is trimmed too, and any part that becomes empty is discarded. The outcome is "Red", "Green" and "Blue", in keeping with the existing rule that empty parts are dropped.

I considered making this the default behaviour and decided against it. An item whose text contains a bare comma, such as "Small,Medium", survives today when the separator is ", ", because the space tells the two commas apart. Loosening the match for everyone would cut such an item in half. Items whose text begins or ends with a space would also stop matching after trimming. Both are legitimate lists today, so the looser reading has to be something the application asks for.

Telling people to set ListSeparator to "," is not a real answer either. That property also drives the display text, so the editor would show "Red,Green" without the space, and parts from text that does have spaces would keep them. Changing ListSeparatorResolved has the same flaw, because EditorWithCombo passes that value to GetText. The tolerance belongs in parsing alone, so the resolved separator stays untouched and only the splitting step reads the new flag.

One edge needs care: a separator made only of white space, such as a tab or a single space. Trimming it leaves an empty string, and Split does not divide the text on an empty separator, so the whole list would come back as one part. In that case I keep the separator as stored and still trim the parts. Splitting "Red  Green" on one space then gives "Red" and "Green", with the empty part in between removed.

I put the splitting in a small private method instead of growing the condition inside GetValues. The strict path comes first and is exactly the call that is there now, which makes the default easy to check by eye. The tolerant path follows with its own comments. GetValues keeps its null and length test on the parts, and text that trims down to nothing produces an empty array, which that test already handles.

The setting itself is a boolean property named IgnoreListSeparatorWhitespace, with a setter that does nothing when the value is unchanged, as the other properties here do. Notification needs a decision. EditorCheckedListSettingsPropIds is declared elsewhere and I do not want to depend on a member it probably lacks. The flag only alters how the separator is matched, so announcing it under the ListSeparator id is accurate enough, and anything that reacts to a separator change should probably react to this too.

Because there is no separate id, the new property cannot have its own case in the private switches. Its ShouldSerialize and Reset methods work on the property directly, and the Undefined case of each switch calls them. That matters for the derived CheckedListSettings, whose Reset override calls base.Reset: resetting everything also clears the flag. It equally matters that an object whose only customised value is this flag reports that it needs persisting, otherwise a designer could silently lose it.

Persistence follows the existing pattern. GetObjectData writes an entry only when the flag is on, and the deserialization constructor reads it back under the same name. Data saved before this setting exists has no such entry, so the field stays false, which is the strict behaviour that data was saved under. Objects that never turn the option on write the same entries as before.

For the designer, the existing properties take their descriptions from resource keys. I have no reason to assume a key for this property exists, so I use the framework's plain Description attribute and keep the localized behaviour category already in use. A localized description could be supplied later with the resource text; a key pointing at nothing would be worse than an English sentence.

Several comments would become untrue and have to move with the code. The file header speaks of three settings, of switches covering every ShouldSerialize and Reset, and of parsing and formatting sharing the separator. The summary on GetValues says the string is split on the resolved separator, and the remark beside GetText in ConvertValue says the same. With the option on, parsing may use the trimmed form, so each of these should say so. ConvertValue's own behaviour does not change.

Tests should pin both modes with the separator ", ": "Red,Green" stays one part when the flag is off and becomes two values when it is on, and "Red ,  Green, , Blue" gives three clean values when it is on. A space-only separator deserves a case, since that is where a careless trim breaks. Beyond parsing, I would check that setting the flag makes ShouldSerialize true, that Reset clears it, that it survives a serialization round trip, that assigning the same value twice notifies only once, and that ListSeparatorResolved is the same in both modes.

@@ -1,12 +1,15 @@
 /*
- * Holds three behaviour settings for a checked-list editor (which part of an item toggles its
- * check, the text separator between values, and the source of the editor's value), and converts
- * between a delimited string and a list of checked values. Each setter raises a property-change
- * notification only when the value really changes. The public ShouldSerialize and Reset methods go
- * through private switches keyed by a property id, where Undefined means every property plus the
- * tag. GetObjectData writes only non-default values, and the deserialization constructor reads
- * them back by entry name. GetValues and ConvertValue use the resolved separator, so parsing and
- * formatting agree.
+ * Holds four behaviour settings for a checked-list editor (which part of an item toggles its
+ * check, the text separator between values, whether parsing ignores white space around that
+ * separator, and the source of the editor's value), and converts between a delimited string and a
+ * list of checked values. Each setter raises a property-change notification only when the value
+ * really changes. The public ShouldSerialize and Reset methods go through private switches keyed
+ * by a property id, where Undefined means every property plus the tag.
+ * IgnoreListSeparatorWhitespace has no id of its own: it notifies as ListSeparator, and the
+ * Undefined cases call its methods directly. GetObjectData writes only non-default values, and the
+ * deserialization constructor reads them back by entry name. GetValues and ConvertValue both start
+ * from the resolved separator, so parsing accepts what formatting produces; with
+ * IgnoreListSeparatorWhitespace set, parsing also accepts looser spacing.
  */
 using System.Data;
 
@@ -51,6 +54,11 @@
         /// </summary>
         private string listSeparator;
         private EditorWithComboValueSource editorValueSource;
+        /// <summary>
+        /// False, the default, means that text is split on the separator exactly as resolved. Only
+        /// parsing reads this field; formatting never does.
+        /// </summary>
+        private bool ignoreListSeparatorWhitespace;
 
         #endregion // Member Variables
 
@@ -180,6 +188,60 @@
         }
 
         #endregion // ListSeparator
+
+        #region IgnoreListSeparatorWhitespace
+
+        /// <summary>
+        /// Gets or sets whether white space around the list separator and around each value is
+        /// ignored when text is converted to a list of values. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// When true, the text "Red,Green" yields two values even if the separator is ", ". Items
+        /// whose text contains the separator without its white space, or starts or ends with white
+        /// space, cannot be matched in this mode. The text displayed for a list of values is not
+        /// affected.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="ListSeparator"/>
+        [Description("Determines whether white space around the list separator is ignored when text is converted to a list of values.")]
+        [LocalizedCategory("LC_Behavior")]
+        public bool IgnoreListSeparatorWhitespace
+        {
+            get
+            {
+                return this.ignoreListSeparatorWhitespace;
+            }
+            set
+            {
+                if (value != this.ignoreListSeparatorWhitespace)
+                {
+                    this.ignoreListSeparatorWhitespace = value;
+
+                    // This setting only changes how the separator is matched, so it is announced
+                    // as a change of the separator.
+                    this.NotifyPropChange(EditorCheckedListSettingsPropIds.ListSeparator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the <see cref="IgnoreListSeparatorWhitespace"/> property should be persisted.
+        /// </summary>
+        protected bool ShouldSerializeIgnoreListSeparatorWhitespace()
+        {
+            return this.ignoreListSeparatorWhitespace;
+        }
+
+        /// <summary>
+        /// Resets the <see cref="IgnoreListSeparatorWhitespace"/> to its default value.
+        /// </summary>
+        public void ResetIgnoreListSeparatorWhitespace()
+        {
+            this.IgnoreListSeparatorWhitespace = false;
+        }
+
+        #endregion // IgnoreListSeparatorWhitespace
 
         #region EditorValueSource
 
@@ -246,6 +308,7 @@
                     return this.ShouldSerialize(EditorCheckedListSettingsPropIds.EditorValueSource) ||
                         this.ShouldSerialize(EditorCheckedListSettingsPropIds.ItemCheckArea) ||
                         this.ShouldSerialize(EditorCheckedListSettingsPropIds.ListSeparator) ||
+                        this.ShouldSerializeIgnoreListSeparatorWhitespace() ||
                         this.ShouldSerializeTag();
 
                 case EditorCheckedListSettingsPropIds.ItemCheckArea:
@@ -287,6 +350,7 @@
                     this.Reset(EditorCheckedListSettingsPropIds.EditorValueSource);
                     this.Reset(EditorCheckedListSettingsPropIds.ItemCheckArea);
                     this.Reset(EditorCheckedListSettingsPropIds.ListSeparator);
+                    this.ResetIgnoreListSeparatorWhitespace();
 
                     this.ResetTag();
                     break;
@@ -325,12 +389,50 @@
 
         #region Implementation
 
+        #region SplitListText
+
+        /// <summary>
+        /// Splits text into the parts between separators and drops empty parts. The separator is
+        /// matched exactly unless IgnoreListSeparatorWhitespace is set.
+        /// </summary>
+        private string[] SplitListText(string text)
+        {
+            string separator = this.ListSeparatorResolved;
+
+            // Here parts are not trimmed. With separator ", ", the text "Red, Green, , Blue" gives
+            // "Red", "Green", "Blue". "Red,Green" stays one part, because the space is part of the
+            // separator.
+            if (!this.ignoreListSeparatorWhitespace)
+                return text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A separator made only of white space, such as a tab, would be empty once trimmed and
+            // would split nothing, so it is kept as it is.
+            string trimmedSeparator = separator.Trim();
+            if (trimmedSeparator.Length > 0)
+                separator = trimmedSeparator;
+
+            string[] rawParts = text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> parts = new List<string>(rawParts.Length);
+
+            foreach (string rawPart in rawParts)
+            {
+                // A part holding only white space counts as empty and is dropped as well.
+                string part = rawPart.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+
+            return parts.ToArray();
+        }
+
+        #endregion // SplitListText
+
         #region GetValues
 
         /// <summary>
         /// Turns the owner's value into a list of item values. A null value or an existing IList is
-        /// returned unchanged. A string is split on ListSeparatorResolved, and each part is looked
-        /// up through the checked list.
+        /// returned unchanged. A string is split by SplitListText, and each part is looked up
+        /// through the checked list.
         /// </summary>
         internal IList GetValues(ICheckedItemList checkedItemList, object ownerValue)
         {
@@ -343,11 +445,7 @@
             string text = ownerValue as string;
             if (!string.IsNullOrEmpty(text))
             {
-                string separator = this.ListSeparatorResolved;
-                // Parts are not trimmed, and empty parts are dropped. With separator ", ", the
-                // text "Red, Green, , Blue" gives "Red", "Green", "Blue". "Red,Green" stays one
-                // part, because the space is part of the separator.
-                string[] parts = text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = this.SplitListText(text);
                 if (parts != null && parts.Length > 0)
                 {
                     List<object> values = new List<object>(parts.Length);
@@ -418,8 +516,8 @@
                 if (sourceList != null)
                 {
                     isValidConversion = true;
-                    // GetText joins the items with the same resolved separator that GetValues
-                    // splits on.
+                    // GetText joins the items with the resolved separator. GetValues splits on the
+                    // same one, or on its trimmed form if IgnoreListSeparatorWhitespace is set.
                     return checkedItemList.GetText(sourceList, this.ListSeparatorResolved);
                 }
             }
@@ -489,6 +587,9 @@
                     case "ListSeparator":
                         this.listSeparator = (string)Utils.DeserializeProperty(entry, typeof(string), this.listSeparator);
                         break;
+                    case "IgnoreListSeparatorWhitespace":
+                        this.ignoreListSeparatorWhitespace = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.ignoreListSeparatorWhitespace);
+                        break;
                     case "EditorValueSource":
                         this.editorValueSource = (EditorWithComboValueSource)Utils.DeserializeProperty(entry, typeof(EditorWithComboValueSource), this.editorValueSource);
                         break;
@@ -535,6 +636,10 @@
             {
                 Utils.SerializeProperty(info, "ListSeparator", this.listSeparator);
             }
+            if (this.ShouldSerializeIgnoreListSeparatorWhitespace())
+            {
+                Utils.SerializeProperty(info, "IgnoreListSeparatorWhitespace", this.ignoreListSeparatorWhitespace);
+            }
             if (this.ShouldSerialize(EditorCheckedListSettingsPropIds.EditorValueSource))
             {
                 Utils.SerializeProperty(info, "EditorValueSource", this.editorValueSource);
